The raid definitions hold the prefixes for boss icons and event banners, but nothing there says how a full sprite name is made. Every screen joins prefix and id itself and has to know which id of which record belongs to which prefix; a wrong pick compiles and only shows up as a wrong or missing picture. It should be possible to ask the definitions for a boss or banner sprite name, and to ask the result and reward records for their own. Names must match today's, follow the current prefix values, and leave code that still joins by hand working.

The definitions give two prefixes, BOSS_SPRITE_NAME with the value "icon_" and BANNER_SPRITE_NAME with the value "banner_", and stop there. A prefix alone is only half of a sprite name. The rule that completes it, which is the prefix followed directly by a number, is written down nowhere beside them, so whoever needs a picture has to know the rule already and repeat it at the point of use.

I know of three places in the program that do this. RaidGameResult joins BOSS_SPRITE_NAME with the iconId of a result. RaidGetCompensation joins BANNER_SPRITE_NAME with the eventId of its reward info. RaidDetailsPopup joins the same banner prefix with an event_id that it takes from JSON and converts to a string. The three agree today, but only because each author wrote the same expression.

The weak spot is the choice of id. A game result carries a bossId as well as an iconId, both plain ints, and the boss picture goes by the second. The event number is spelled eventId in GetRewardInfo and event_id in GetDropRewardInfo. Passing the wrong int compiles cleanly and gives a well-formed name for a different sprite, or for none. The record knows which of its fields is right, so the record is where I want the answer to live.

I therefore do two things. The class gets GetBossSpriteName and GetBannerSpriteName next to the prefixes, which state the joining rule once for each kind of sprite. Then the records that already hold a suitable id get a read-only property: bossSpriteName on GameResultData, and bannerSpriteName on GetRewardInfo, GetRewardInfoStackPoint and GetDropRewardInfo. Each property only picks the field and hands it on, so there is no second copy of the rule.

I could add the static functions alone and leave the records as they are. That would tidy the concatenation, but the caller would still choose between bossId and iconId, and that choice is the part that goes wrong quietly. I could also add only properties, but then a caller that has an event id and no record, as RaidDetailsPopup does, would have nothing to call. The two together cover both situations without much weight.

The banner function comes in two forms, one for an int and one for a string. The string form exists for ids that arrive as text, so that nobody has to parse a number merely to have it turned back into digits. The int form converts with ToString() and passes the result on, which is the conversion the existing joins use. The boss function takes only an int, since the icon id I know of is an int field.

Worked values make the sameness easy to see. For a result with iconId 12 and bossId 3, joining by hand gives "icon_12", and bossSpriteName gives "icon_12" too, whereas a slip to bossId would give "icon_3". For reward info with eventId 305, the join gives "banner_305", and so does bannerSpriteName. GetBannerSpriteName("305") and GetBannerSpriteName(305) return that same string.

Both prefixes are public static fields without const or readonly, so other code can assign them at run time. TitleMgr already overwrites the bonus values of this class from loaded data, and a prefix could be treated the same way. The functions read the field on every call and nothing stores a finished name in a record. If BANNER_SPRITE_NAME becomes "event_", a record filled earlier answers "event_305" from then on, exactly as a fresh join would.

RAID_BANNER_SPRITE_SUFIX needs a decision, because its name suggests that it belongs at the end of a banner name. The joins I know of do not append it, so the built names do not either. Appending it would tie the result to whatever that constant holds, and would change names the day someone gives it a value. I say so in its comment and leave the constant itself alone; whether anything else uses it still has to be checked.

A record that nobody has filled has an id of zero. Its property then gives "icon_0" or "banner_0", which is what a hand join gives for the same record. I considered returning nothing in that case, but I have no evidence that zero is an invalid id, and a silent special case would make the property differ from the expression it is meant to stand for. In the string form a null id yields just the prefix, since concatenation treats null as empty text, and that also matches a plain join.

These types are structs, so I want to be sure that properties do not disturb them. A computed property adds no field, so the layout, the default value and copying all stay as they are. Code that assigns the fields one by one still compiles, and so does new RaidDef.GetRewardInfoStackPoint(). Reading a property on an element of a List<RaidDef.GameResultData> works on a copy, which is harmless because the getter changes nothing. Reflection-based serialisation could notice a new property; these records are probably filled by hand, but that is worth a quick check.

For naming I follow what is there: the properties start in lower case like the fields around them, and the parameters carry a leading underscore as in the setData method of RaidBanner. All three reward records use the one name bannerSpriteName even though their id fields are spelled differently, so a caller no longer has to remember which spelling goes with which record. The file header also mentions sprite name prefixes, and it should now mention the names built from them.

I do not move the existing callers over here. Both prefixes keep their names, types and values, so every present join compiles and gives the same string as before. Switching the three screens is a natural follow-up and can be done one at a time, because the old and the new way agree for every id. Nothing that is stored or sent is involved; these strings are only computed when asked for.

A test should pin the exact strings: iconId 12 with a different bossId gives "icon_12", and an event number of 305 gives "banner_305" from each of the three reward records and from both forms of the banner function. A second case should assign another value to each prefix, read the name from a record created beforehand, and restore the prefix afterwards, since the fields are shared by the whole process. A last one can fix the default record at "icon_0" and "banner_0", so that any later special treatment of zero is a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Enums, tuning values and data records for raid events: achievement kinds, boss result states,
- * sprite name prefixes, result list sizing, bonus values, and reward, result and banner records.
+ * sprite name prefixes and the sprite names built from them, result list sizing, bonus values,
+ * and reward, result and banner records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,46 @@
 		TIME_OUT
 	}
 
+	/// <summary>
+	/// Prefix of boss icon sprites. GetBossSpriteName gives the full name.
+	/// </summary>
 	public static string BOSS_SPRITE_NAME = "icon_";
 
+	/// <summary>
+	/// Prefix of event banner sprites. GetBannerSpriteName gives the full name.
+	/// </summary>
 	public static string BANNER_SPRITE_NAME = "banner_";
 
+	/// <summary>
+	/// Not part of the names that GetBannerSpriteName builds.
+	/// </summary>
 	public const string RAID_BANNER_SPRITE_SUFIX = "";
 
+	/// <summary>
+	/// Sprite name of a boss icon: the current BOSS_SPRITE_NAME followed by the icon id.
+	/// </summary>
+	public static string GetBossSpriteName(int _iconId)
+	{
+		return BOSS_SPRITE_NAME + _iconId.ToString();
+	}
+
+	/// <summary>
+	/// Sprite name of an event banner: the current BANNER_SPRITE_NAME followed by the event id.
+	/// </summary>
+	public static string GetBannerSpriteName(int _eventId)
+	{
+		return GetBannerSpriteName(_eventId.ToString());
+	}
+
+	/// <summary>
+	/// Same as above for an event id that is already text, such as one read from JSON.
+	/// The id is used as it stands.
+	/// </summary>
+	public static string GetBannerSpriteName(string _eventId)
+	{
+		return BANNER_SPRITE_NAME + _eventId;
+	}
+
 	public static float GAME_RESULT_HEIGHT = 150f;
 
 	public static int GAME_RESULT_LOAD_VALUE = 10;
@@ -67,6 +102,17 @@
 		public int eventId;
 
 		public int NextRewardPoint;
+
+		/// <summary>
+		/// Banner sprite name of the event in eventId.
+		/// </summary>
+		public string bannerSpriteName
+		{
+			get
+			{
+				return RaidDef.GetBannerSpriteName(eventId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,6 +136,17 @@
 		public int end_counter_point;
 
 		public List<TrainingDef.PointRewardData> pointRewardList;
+
+		/// <summary>
+		/// Banner sprite name of the event in event_id.
+		/// </summary>
+		public string bannerSpriteName
+		{
+			get
+			{
+				return RaidDef.GetBannerSpriteName(event_id);
+			}
+		}
 	}
 
 	public struct GameResultData
@@ -109,6 +166,17 @@
 		public int bossEndFlg;
 
 		public int rewardState;
+
+		/// <summary>
+		/// Icon sprite name of the boss. It goes by iconId, not by bossId.
+		/// </summary>
+		public string bossSpriteName
+		{
+			get
+			{
+				return RaidDef.GetBossSpriteName(iconId);
+			}
+		}
 	}
 
 	public struct RaidRewardAddData
@@ -136,6 +204,17 @@
 		public int event_id;
 
 		public List<TrainingDef.RewardData> rewardList;
+
+		/// <summary>
+		/// Banner sprite name of the event in event_id.
+		/// </summary>
+		public string bannerSpriteName
+		{
+			get
+			{
+				return RaidDef.GetBannerSpriteName(event_id);
+			}
+		}
 	}
 
 	/// <summary>
